Registering the recovery environment always asks reagentc for image index 1, so a recovery image whose usable entry sits at another index cannot be registered through this helper. The call also only checks that the recovery directory exists, not that it holds the WinRE image reagentc needs. An empty or wrong directory still launches the tool in a hidden window, where its failure goes unseen. Callers should be able to choose the image index, with 1 as the default. A directory without the WinRE image, or an index below 1, should be logged and refused before anything runs.

Today RegisterWinREToOS checks three things before it launches reagentc: that the tool file exists, that the recovery directory exists and that the Windows directory exists. It then builds a /setreimage command with a fixed "/index 1" and starts the tool hidden. The comment above the command even says the index is fixed at 1. Nothing confirms that the recovery directory holds the image reagentc registers. An empty folder, or a path one level off, passes every check, and the launch goes ahead with the window hidden.

The fixed index is a real gap in this file's own job. A recovery image may carry more than one image, and a caller restoring such an image has no way to say which entry to register. The missing image check is the other half of the same weakness. Registration can be attempted against a directory that could never succeed, and the log holds no error of ours that says why.

I want to keep the existing three-argument RegisterWinREToOS exactly as callers use it. It becomes a thin forwarder to a new four-argument overload, passing a default index of 1, so any current call still produces the same command line. I considered an optional parameter instead, but that changes the method's binary signature, and any already-compiled caller would break. A separate overload avoids that. I hold the default and the image file name in private constants, so neither is a magic value buried in the command string or the path check.

The new overload rejects an index below 1 first, with a logged error and an early return, like every other check in the class. The index is 1-based, so 0 or a negative number can only be a caller mistake. I put the check before any file system access because it depends on nothing else. The existing checks for the tool, the recovery directory and the Windows directory stay in the same order with the same messages. That way a caller who passes the three arguments today sees exactly the same log lines for the same failures.

After the recovery directory check passes, I combine the directory with "winre.wim" and require that file to exist. Otherwise the method logs "WinRE image is not exist: " followed by the full path, keeping the wording style of the neighbouring messages, and returns. Path.Combine copes with a trailing backslash. "C:\Recovery\" and "C:\Recovery" both give "C:\Recovery\winre.wim", so this check does not interfere with the trailing-backslash handling that QuoteArgument does later for the command line. File.Exists is case-insensitive on the usual Windows volumes, so "Winre.wim" on disk still matches. A null recovery path never reaches Path.Combine, because Directory.Exists(null) is false and the earlier check returns first.

The index goes into the command with ToString(CultureInfo.InvariantCulture) rather than plain concatenation. For positive integers the two rarely differ, but the argument is read by another program, and I do not want its form to depend on the process culture. That needs a using for System.Globalization. I rewrite the comment above the command so it no longer claims the index is fixed. The informational log line before it stays as it is.

Two examples. With windowsREPath "C:\Recovery\WindowsRE" holding winre.wim and windowsPath "D:\Windows", the old lines and the three-argument call under the new lines both produce /setreimage /path "C:\Recovery\WindowsRE" /index 1 /target "D:\Windows". Calling the new overload with index 2 produces the same string with "/index 2". If that directory exists but is empty, the old lines still launch reagentc with the index 1 command. The new lines instead log "WinRE image is not exist: C:\Recovery\WindowsRE\winre.wim" and return without launching.

The header comment says every method checks that what it needs exists and otherwise logs and returns. That stays true, but it now needs to mention the image file and the index rule, so I extend it. RunBootShellLinkCommand is untouched. Its checks cover the boot menu file it actually consumes, and it has no index.

There is one behavioural difference callers could notice. A three-argument call against a recovery directory without winre.wim used to launch the tool and now does not. I think that is the intended outcome, since reagentc cannot register an image that is not there. No other code in the program seems to call these methods, so nothing elsewhere should need adjusting. Any future caller simply picks the overload it needs.

Tests should pin down several cases. The three-argument form keeps building "/index 1". An explicit index appears verbatim in the command. Indices 0 and -1 are refused with the logged error and no launch. A missing winre.wim is refused with the full combined path in the message, including when the directory argument ends in a backslash. The original three existence messages still fire, in their original order, when their inputs are missing.

@@ -1,20 +1,43 @@
 /*
  * Launches an external tool with a hidden window to register a recovery image directory, and a
  * boot shell link configuration, against a Windows directory. Each method first checks that the
- * tool file and the directories or files it needs exist. If one is missing, it logs an error and
- * returns without running anything. Path arguments go through QuoteArgument, and launch exceptions
- * are logged instead of thrown.
+ * tool file and the directories or files it needs exist; registration also needs the WinRE image
+ * file inside the recovery directory and an image index of 1 or more (1 when none is given). If
+ * anything is missing or invalid, it logs an error and returns without running anything. Path
+ * arguments go through QuoteArgument, and launch exceptions are logged instead of thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace utilities
 {
     public static class WinREHelper
     {
+        // File name reagentc expects to find in the directory passed to /setreimage.
+        private const string WinREImageFileName = "winre.wim";
+
+        // Image index used when the caller does not name one.
+        private const int DefaultWinREImageIndex = 1;
+
         public static void RegisterWinREToOS(string reangentCPath, string windowsREPath, string windowsPath)
         {
+            RegisterWinREToOS(reangentCPath, windowsREPath, windowsPath, DefaultWinREImageIndex);
+        }
+
+        /// <summary>
+        /// Registers the WinRE image in windowsREPath for the Windows directory at windowsPath,
+        /// selecting the image at imageIndex. The index is 1-based; a value below 1 is logged as an
+        /// error and nothing is run. The directory must contain winre.wim.
+        /// </summary>
+        public static void RegisterWinREToOS(string reangentCPath, string windowsREPath, string windowsPath, int imageIndex)
+        {
+            if (imageIndex < 1)
+            {
+                LogWrapper.Logger.Error("WinRE image index must be 1 or greater: " + imageIndex.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
             if (!File.Exists(reangentCPath))
             {
                 LogWrapper.Logger.Error("reangentC.exe is not exist");
@@ -23,6 +46,12 @@
             if (!Directory.Exists(windowsREPath))
             {
                 LogWrapper.Logger.Error("WinRE Path is not exist");
+                return;
+            }
+            string winREImagePath = Path.Combine(windowsREPath, WinREImageFileName);
+            if (!File.Exists(winREImagePath))
+            {
+                LogWrapper.Logger.Error("WinRE image is not exist: " + winREImagePath);
                 return;
             }
             if (!Directory.Exists(windowsPath))
@@ -34,9 +63,11 @@
             try
             {
                 LogWrapper.Logger.Info("RestoreImage: Re-register the WinRE directory with the OS");
-                // The image index is fixed at 1. Both paths are quoted, so they may contain
-                // spaces.
-                string registerWinRECmd = "/setreimage /path " + QuoteArgument(windowsREPath) + " /index 1 /target " + QuoteArgument(windowsPath);
+                // The image index is the caller's, 1 by default. Both paths are quoted, so they
+                // may contain spaces.
+                string registerWinRECmd = "/setreimage /path " + QuoteArgument(windowsREPath)
+                    + " /index " + imageIndex.ToString(CultureInfo.InvariantCulture)
+                    + " /target " + QuoteArgument(windowsPath);
                 LogWrapper.Logger.Info(registerWinRECmd);
                 ProcessHelper.LaunchApp(reangentCPath, registerWinRECmd, 0, null, ".", ProcessWindowStyle.Hidden, true, false, false, null);
             }
